The EFMat task builder always includes whatever intro and outro a subclass supplies. A caller who wants the same task without its opening or closing part, for a repeat run or a quick check during development, has to write another subclass just to remove it. Let the caller of a builder ask for the intro, the outro or both to be left out of the task it builds. Each choice should stand alone and be off unless asked for, so that existing builders keep producing the tasks they produce today.

The decision about whether a task has an intro sits entirely in one hook. AddTaskIntro calls UseTaskIntro, hands the result to SetTaskIntro, and returns early if that result is null. The outro method has the same shape around UseTaskOutro. A subclass can therefore decide, but whoever holds the builder and calls BuildTask cannot. The public properties next to BuildTask cover the data source, the task config, the view elements and the builder config, and none of them speaks about these two activities.

That matters because real builders do supply an intro: the cancellation task overrides UseTaskIntro, for one. Running such a task twice in a session, or checking only its trials, means either sitting through the opening again or deriving a class whose single purpose is to return null from the hook. A choice that varies from run to run should not need a new type for every task.

I want two plain settable booleans, SkipTaskIntro and SkipTaskOutro, in the same style as the properties already there. Phrasing them as "skip" means the natural default of false is today's behaviour, so no initialiser is needed and no existing caller has to learn about them. I keep them separate because the wishes are separate: someone repeating a task may well want the closing part and not the opening.

The place to read them is the line that fetches the activity. When the flag is set, the local becomes null and the hook is not asked at all; the rest of the method already knows what to do with null. It still passes that null to SetTaskIntro, so the builder is told explicitly that there is no intro, and the early return keeps the config, view and elements from being added. The header says the defaults give no intro or outro, so a null activity is the ordinary case for a plain builder and I am not introducing a new state for the task to cope with.

I considered testing the flag in BaseBuilder and not calling AddTaskIntro at all. That would lose the explicit null, and the comment on that method promises the intro is always set. I also considered calling the hook and discarding its result, but a subclass may build its intro there, and creating an activity only to drop it is wasteful. The cost of my choice is that a subclass whose UseTaskIntro also prepares something else would miss that step when the caller skips; that would be an odd use of the hook, but it is worth checking in the builders that override it.

Take a subclass whose UseTaskIntro returns an activity A. Today the local is A, SetTaskIntro receives A, and the method goes on past the null check. With SkipTaskIntro left false the conditional picks the hook and all of that is unchanged. With it set to true the local is null, SetTaskIntro receives null, and the method returns there. For a builder that keeps the default hook, both settings end in null, so the flag is harmless where there is nothing to skip.

One limit should be understood. AddTaskIntro and AddTaskOuter are virtual, so a subclass that replaces either one without calling the base version has to honour the flag itself. The flags are read each time the methods run, so changing one between two builds affects only the later build, and I say so in the property comment because it lets one builder serve a first run and a repeat. The file's header comment also needs a sentence, since it presents overriding a hook as the way to change a part.

A test should use a small subclass that returns an activity from both hooks and counts the calls. It should pin down that with neither flag set both hooks are called once per build, that setting one flag suppresses only its own hook, and that clearing the flag again brings the activity back on the next build. A further case with the default hooks and both flags true should simply build as it does without them.

@@ -4,7 +4,8 @@
  * response view, loggers and accumulator. BuildTask then builds it with BuilderConfig. The
  * defaults give general TaskPattern parts, null view elements, no intro or outro, and EFMat
  * loggers and accumulator. A subclass changes one part by overriding its hook rather than
- * rewriting the assembly.
+ * rewriting the assembly. A caller can leave out the intro or outro that a subclass supplies by
+ * setting SkipTaskIntro or SkipTaskOutro before calling BuildTask.
  */
 using TaskPattern;
 using UnityEngine;
@@ -15,6 +16,19 @@
 		public ITaskConfig TaskConfig { get; set; }
 		public ITaskViewElements ViewElements { get; set; }
 		public ITaskBuilderConfig BuilderConfig { get; set; }
+
+		/// <summary>
+		/// When true, the task is built without an intro, even if UseTaskIntro would supply one.
+		/// False by default. The value is read on every build, so the same builder can give a
+		/// first run its intro and leave it out of a repeat.
+		/// </summary>
+		public bool SkipTaskIntro { get; set; }
+
+		/// <summary>
+		/// When true, the task is built without an outro, even if UseTaskOutro would supply one.
+		/// False by default, read on every build, and independent of SkipTaskIntro.
+		/// </summary>
+		public bool SkipTaskOutro { get; set; }
 		
 		public virtual ITask BuildTask() {
 			// BuilderConfig is passed through unchanged; if it is unset, null reaches Build.
@@ -55,10 +69,13 @@
 
 		/// <summary>
 		/// The intro is always set, even when null; its config, view and elements are added only
-		/// when an intro exists.
+		/// when an intro exists. With SkipTaskIntro the intro is null whatever the subclass
+		/// supplies. An override that does not call this method has to check SkipTaskIntro
+		/// itself.
 		/// </summary>
 		protected virtual void AddTaskIntro(GeneralTaskBuilder builder) {
-			ITaskActivity taskIntro = UseTaskIntro();
+			// UseTaskIntro is not called for a skipped intro, so no unused activity is created.
+			ITaskActivity taskIntro = SkipTaskIntro ? null : UseTaskIntro();
 			builder.SetTaskIntro(taskIntro);
 			if (taskIntro == null) { return; }
 
@@ -70,10 +87,13 @@
 
 		/// <summary>
 		/// Follows the same rule as the intro: with no outro, only the null outro is set and its
-		/// other parts are skipped.
+		/// other parts are skipped. With SkipTaskOutro the outro is null whatever the subclass
+		/// supplies. An override that does not call this method has to check SkipTaskOutro
+		/// itself.
 		/// </summary>
 		protected virtual void AddTaskOuter(GeneralTaskBuilder builder) {
-			ITaskActivity taskOutro = UseTaskOutro();
+			// UseTaskOutro is not called for a skipped outro, so no unused activity is created.
+			ITaskActivity taskOutro = SkipTaskOutro ? null : UseTaskOutro();
 			builder.SetTaskOutro(taskOutro);
 			if (taskOutro == null) { return; }
 
